The Direct3D 11 recovery tests spell every HRESULT as a raw hex number, and the same few codes recur from test to test. Some appear as unsigned literals and others as unchecked casts to int. Only the first test says what the removed and reset codes are, so the later ones make the reader remember which number is a loss and which is not, and a mistyped digit is easy to miss. Each code should be stated and explained once and be recognisable by its meaning wherever it is used. Every existing check must stay, with the same values.

These tests are about which failures count as device loss, and the whole argument of each assertion rests on one number. 0x887A0005 is the removed device, 0x887A0007 the reset one, 0x887A0006 the hung one and 0x80004005 a plain failure. Three of them differ only in the last digit. In the recreation test, the removed code alone is written five times, and nothing on those lines says what it stands for. The explanation sits in a comment in the first test, which a reader of the later ones has to go and find.

The second awkwardness is that the codes come in two shapes. Failure takes a uint, so calls through it pass a bare literal, while IsDeviceLoss, the second argument of Loss and the expected diagnostic get an int, so those places need unchecked((int)...) around the same kind of number. In the diagnostic test the reset code appears in both shapes: unsigned going into Failure, and cast in the expected record. They are the same HRESULT, but the eye has to confirm that digit by digit.

I want one named constant per code, declared at the top of the class as int. Int is the right type because that is what the code under test already receives everywhere, and what the HResult property of an exception returns. The cast then happens once, in the declaration, and the assertions compare names. The comments that explain the numbers move to the declarations, including the remark about the clear severity bit of the occluded status.

Failure has to follow, since a negative int constant does not convert to a uint parameter. I change its parameter to int and convert back to uint inside, so that the Result constructor it calls is the same one as today. Marking that conversion unchecked matters: the value is not a constant there, and a project built with overflow checks would otherwise throw on every negative code. The helper is private, so no other file can depend on its signature.

Taking the removed device as an example, today Failure(0x887A0005) hands 0x887A0005 straight to Result. With the constant, DeviceRemoved holds -2005270523, which is the same 32 bits read as signed, and the unchecked conversion turns it back into 0x887A0005 before Result sees it. For the plain failure, the first test passes unchecked((int)0x80004005), which is -2147467259, and PlainFailure is exactly that number. The occluded status, 0x087A0001, is positive and fits an int as it stands, so its constant needs no cast.

I considered turning the first test into a theory with inline data. It would shorten that one method, but the raw numbers would remain in the attributes, and the recreation test would gain nothing, because it is a sequence in which each call depends on the ones before it. An enum is another option, but it would need a cast at each use, which brings back the noise I want gone. A local helper that hides started: true would save some characters, yet the contrast between started: false and started: true is the point of the opening assertions, so I keep the argument in view.

One literal should stay. The diagnostic test checks that the message of the ArgumentException contains "0x80004005", and that is a check on text: the prefix, the digits and the fact that it is hex. Building the expected text from PlainFailure would mean repeating a format string in the test, and the assertion would then say less plainly what a person reading the message should find. I leave the string as it is and add a short comment, so that nobody later takes it for a leftover.

The code passed as the second argument of Loss, 0x887A0020, also deserves a name, because the call and the expected record must agree on it. It is DXGI's driver-internal-error code. In this test it only has to differ from the failure's own code, so that swapping the two values in the diagnostic would make the comparison fail. DeviceReset and DriverInternalError keep that property, and with names the order of the two is visible at a glance.

No new test is needed, since the existing assertions are the subject. What must hold is that each keeps its direction and its value: removed and reset are losses, hung, plain failure and occluded are not, and the recreation sequence still goes removed, reset, removed, then a refused removed, then a removed that is accepted after Submitted. The first test also keeps going through Failure(...).HResult for the two real losses, so it still confirms that the wrapper carries the code, which now includes the trip from int to uint and back.

@@ -13,22 +13,37 @@
 
 public class D3D11RecoveryPolicyTests
 {
+    // DXGI's device-removed and device-reset errors. These are the two that count as a loss.
+    private const int DeviceRemoved = unchecked((int)0x887A0005);
+    private const int DeviceReset = unchecked((int)0x887A0007);
+
+    // Two failures that are not a loss: DXGI's device-hung error and the unspecified E_FAIL.
+    private const int DeviceHung = unchecked((int)0x887A0006);
+    private const int PlainFailure = unchecked((int)0x80004005);
+
+    // DXGI's occluded status. Its severity bit is clear, which makes it a success status.
+    private const int Occluded = 0x087A0001;
+
+    // DXGI's driver-internal-error code. It is passed to a diagnostic beside the failure's own
+    // code, and differs from it so that the two cannot be mixed up unnoticed.
+    private const int DriverInternalError = unchecked((int)0x887A0020);
+
     /// <summary>
     /// Wraps a raw HRESULT in a SharpGenException so that its HResult property carries the code.
     /// </summary>
-    private static Exception Failure(uint result) => new SharpGenException(new Result(result), "Present failed.", null);
+    private static Exception Failure(int result) =>
+        new SharpGenException(new Result(unchecked((uint)result)), "Present failed.", null);
 
     [Fact]
     public void OnlyARemovedOrResetDeviceIsLost()
     {
-        // 0x887A0005 and 0x887A0007 are DXGI's device-removed and device-reset errors.
-        Assert.True(D3D11RecoveryPolicy.IsDeviceLoss(Failure(0x887A0005).HResult));
-        Assert.True(D3D11RecoveryPolicy.IsDeviceLoss(Failure(0x887A0007).HResult));
+        // A removed device and a reset device are lost.
+        Assert.True(D3D11RecoveryPolicy.IsDeviceLoss(Failure(DeviceRemoved).HResult));
+        Assert.True(D3D11RecoveryPolicy.IsDeviceLoss(Failure(DeviceReset).HResult));
         // A hung device, a plain failure and the occluded status are not.
-        Assert.False(D3D11RecoveryPolicy.IsDeviceLoss(unchecked((int)0x887A0006)));
-        Assert.False(D3D11RecoveryPolicy.IsDeviceLoss(unchecked((int)0x80004005)));
-        // 0x087A0001 has its severity bit clear, which makes it a success status.
-        Assert.False(D3D11RecoveryPolicy.IsDeviceLoss(0x087A0001));
+        Assert.False(D3D11RecoveryPolicy.IsDeviceLoss(DeviceHung));
+        Assert.False(D3D11RecoveryPolicy.IsDeviceLoss(PlainFailure));
+        Assert.False(D3D11RecoveryPolicy.IsDeviceLoss(Occluded));
     }
 
     [Fact]
@@ -37,19 +52,19 @@
         var recovery = new D3D11DeviceRecovery();
         // Before the backend starts, even a removed device is not recreated. After it starts, a
         // failure that is not a loss is not recreated either.
-        Assert.False(recovery.Recreates(Failure(0x887A0005), started: false));
-        Assert.False(recovery.Recreates(Failure(0x80004005), started: true));
+        Assert.False(recovery.Recreates(Failure(DeviceRemoved), started: false));
+        Assert.False(recovery.Recreates(Failure(PlainFailure), started: true));
 
         // Three losses in a row are recreated, whether the device was removed or reset. The fourth
         // loss is refused.
-        Assert.True(recovery.Recreates(Failure(0x887A0005), started: true));
-        Assert.True(recovery.Recreates(Failure(0x887A0007), started: true));
-        Assert.True(recovery.Recreates(Failure(0x887A0005), started: true));
-        Assert.False(recovery.Recreates(Failure(0x887A0005), started: true));
+        Assert.True(recovery.Recreates(Failure(DeviceRemoved), started: true));
+        Assert.True(recovery.Recreates(Failure(DeviceReset), started: true));
+        Assert.True(recovery.Recreates(Failure(DeviceRemoved), started: true));
+        Assert.False(recovery.Recreates(Failure(DeviceRemoved), started: true));
 
         // A successful submission clears the count, so the next loss is recreated again.
         recovery.Submitted();
-        Assert.True(recovery.Recreates(Failure(0x887A0005), started: true));
+        Assert.True(recovery.Recreates(Failure(DeviceRemoved), started: true));
     }
 
     [Fact]
@@ -59,14 +74,15 @@
         var frame = new RenderFrameIdentity(5, 2);
         // Every argument reaches the diagnostic unchanged, and the failure is reduced to its
         // HRESULT.
-        var loss = D3D11DeviceRecovery.Loss(Failure(0x887A0007), unchecked((int)0x887A0020), "WARP", D3D11DeviceKind.Warp, target, frame);
-        Assert.Equal(new D3D11DeviceLossDiagnostic(unchecked((int)0x887A0007), unchecked((int)0x887A0020), "WARP",
+        var loss = D3D11DeviceRecovery.Loss(Failure(DeviceReset), DriverInternalError, "WARP", D3D11DeviceKind.Warp, target, frame);
+        Assert.Equal(new D3D11DeviceLossDiagnostic(DeviceReset, DriverInternalError, "WARP",
             D3D11DeviceKind.Warp, target, frame), loss);
 
         // A failure that is not a loss throws, and the message names the code in hex. Here the
         // frame is null.
         var error = Assert.Throws<ArgumentException>(() =>
-            D3D11DeviceRecovery.Loss(Failure(0x80004005), 0, "WARP", D3D11DeviceKind.Warp, target, null));
+            D3D11DeviceRecovery.Loss(Failure(PlainFailure), 0, "WARP", D3D11DeviceKind.Warp, target, null));
+        // The code is spelled out here because its written form is what is checked.
         Assert.Contains("0x80004005", error.Message);
     }
 
